When a member leaves during a room handshake and someone else takes the same slot before the vacancy is noticed, the sender keeps waiting for a reply from a newcomer who never got the packet. The wait should cover only members present at the start, so quest changes don't stall.

Handshake takes a snapshot of the occupied slots other than this client's and waits until each has answered. The snapshot holds only slot models, and a slot describes whoever sits in it now. The clean-up in the wait loop drops an entry only when IsEmpty is true. If one member leaves and another is seated between two passes of that loop, the slot never looks empty, so it stays in toList on behalf of someone who was probably not in the room when sendPacket went out. With a time limit, the handshake then probably ends as a timeout. Without one, which is probably how the quest change runs, it can wait indefinitely.

The missing fact is who was seated at the start, so I keep each slot's accessId beside it in toList and treat a different id like an empty slot. Giving every handshake a time limit would only turn the stall into a failure for a member who is already gone, and would also cut off members who are merely slow. Sending the packet again to the newcomer is more than this needs, since a fresh arrival probably takes the room state from the server.

Say a slot holds id 101 at the start, another holds 102, and 101 is replaced by 103 before the loop looks. At present IsEmpty is false for that slot, so even after 102 answers one entry remains and the loop goes on. With the remembered id, 103 differs from 101, the entry is dropped, and the list empties once 102 answers. If the slot is simply seen empty, the entry goes in both cases.

The listener should still compare the slot's live accessId with from_user_id, so a late reply from 101 is not handed to onCheck with a slot that now belongs to 103. A caller will notice that a replaced member no longer holds up the handshake or makes it time out. Someone who leaves and returns to the same slot unnoticed keeps the same id and is still waited for. A test should pin down replacement, plain departure, and a normal reply reaching onCheck with the right slot. I still have to check that accessId is already filled in whenever a slot is not empty, because a late-arriving id would look like a replacement.

@@ -642,21 +642,23 @@
 		/// </summary>
 		private IEnumerator Handshake<T>(T sendPacket, PACKET_TYPE ackPacketType, float timeOut, Action<RoomSlotModel, Coop_Model_Base> onCheck, Action<bool> onComplete) where T : Coop_Model_Base
 		{
-			// Snapshot of occupied slots other than this client's; the handshake ends when this
-			// list is empty.
-			var toList = SlotList.Where(s => !s.IsEmpty && !s.IsMe).ToList();
+			// Snapshot of occupied slots other than this client's, each with the accessId of the
+			// member seated at the start; the handshake ends when this list is empty.
+			var toList = SlotList.Where(s => !s.IsEmpty && !s.IsMe)
+				.Select(s => new { Slot = s, AccessId = s.Client.accessId })
+				.ToList();
 			Action<Coop_Model_Base> onRecvPacket = model =>
 			{
 				if (model != null && model.packet_type == ackPacketType)
 				{
 					// Matches the sender by accessId; a slot is removed as soon as it answers, so
 					// duplicate acks are ignored.
-					var all = toList.Where(s => !s.IsEmpty && s.Client.accessId == model.from_user_id);
+					var all = toList.Where(t => !t.Slot.IsEmpty && t.Slot.Client.accessId == model.from_user_id);
 					if (all.Any())
 					{
-						var slot = all.First();
-						toList.Remove(slot);
-						onCheck.SafeInvoke(slot, model);
+						var target = all.First();
+						toList.Remove(target);
+						onCheck.SafeInvoke(target.Slot, model);
 					}
 				}
 			};
@@ -688,8 +690,10 @@
 					timer -= Time.deltaTime;
 				}
 
-				//メンバー抜けた
-				var deleteList = toList.Where(s => s.IsEmpty).ToArray();
+				//メンバー抜けた、または別のメンバーに入れ替わった
+				// A slot can be refilled before it is ever seen empty; the newcomer was not there
+				// for sendPacket, so no answer is expected from that slot any more.
+				var deleteList = toList.Where(t => t.Slot.IsEmpty || t.Slot.Client.accessId != t.AccessId).ToArray();
 				for (int i = 0; i < deleteList.Length; i++)
 				{
 					toList.Remove(deleteList[i]);
